The networked sword keeps its Fusion entity id after the player leaves a server. If the player joins again, that id may now belong to a different object on the new server. Despawning it could remove someone else's object. The ownership queries and ownership requests would also still act on an entity from a world that no longer exists.

The sword's ids should be tied to the server stay they were spawned in. An id from an earlier stay must never be sent to the server again. Ownership should fall back as if there were no entity, and the sword should be reported as gone so it gets replaced.

Today `FusionSword` treats `MyEntityId` as valid until something calls `Clear` or `Despawn`. Nothing resets it when the network state moves away from joined. `LogNetState` notices those transitions, but it only writes a log line and updates `_lastNetState` and `_netStateSince`. The pending map in `FusionImpl` is not touched either. Spawn results wait there until `SetMine`, `Forget` or `ClearEntity` removes them.

Fusion entity ids are small `ushort` values handed out by the server. Nothing suggests they are unique across servers or across reconnects. Take a player who joins, spawns the sword as id 7 and adopts it. They then leave and join another lobby. `DespawnId(7)` or `Despawn()` would build a `DespawnRequestInfo` with `EntityID = 7` and send it to the new server, where id 7 may be someone else's object.

`IsOwner`, `OwnerId` and `TakeOwnership` have a related problem after rejoining. They pass `InServer` and `HasMyEntity`, then ask the stale `_entity` for `IsOwner` or `OwnerID`, or hand it to `NetworkEntityManager.TakeOwnership`. The hip code blocks on `!FusionSword.IsOwner()`. So the answer probably depends on whatever that dead reference still reports.

The fix is a session counter. A session is one stay in the joined state, and every entry into joined starts a new one. I do not want this tied to `LogNetState`: the caller invokes it each frame and wraps it in a try, but nothing guarantees it runs before the other entry points. Instead I fold the two probes into a private `ProbeState` that returns 0, 1 or 2 and feeds `TrackSession`. `InServer`, `Connecting` and `LogNetState` all go through it, which removes three copies of the probe logic. Every ownership query starts with `InServer`, so the counter is fresh before staleness is judged.

`TrackSession` keeps its own `_sessionState` rather than reusing `_lastNetState`. If probing updated `_lastNetState`, the `InServer` probe that runs earlier in a frame would absorb the transition. `LogNetState` would then see an unchanged state and never log it.

`TrackSession` does two things. When the state changes to 2 it increments `_session`. When the state leaves 2 it drops `FusionImpl`'s pending map through a new `DropPending`, because those entities belong to the server just left. `DropPending` deliberately leaves `_entity` alone. If `_entity` became null, `FusionImpl.EntityGone` would say "no entity" and `IsOwner` would report true. I would rather stop consulting it altogether through the staleness check, and keep the id so callers still know a networked sword existed.

Ids get their session in two ways. `Spawn` now wraps the caller's `onSpawned`. Before passing a nonzero id on, it probes and records `_idSession[id] = _session`. A null `onSpawned` is still tolerated because the wrapper uses `?.Invoke`. An id of 0 is passed through untagged, as before.

`Adopt` probes and then records `_mySession`. If the id is in `_idSession`, `_mySession` takes that recorded session. Otherwise it takes the current session, because `Adopt` is also called with ids that probably arrive from the network rather than from a local spawn. Without Fusion, `_mySession` is -1 and the id is never stale, so singleplayer behaves exactly as now.

Probing inside `Adopt` and in the callback matters at startup. `_sessionState` starts at -1, so the first probe that sees joined bumps `_session` from 0 to 1. Without that probe first, an early adoption would record 0 and turn stale on the next probe.

`MyEntityStale` is true when `HasMyEntity` holds, `_mySession` is not negative, and `_mySession` differs from `_session`. Once it holds:
- `IsOwner` returns true.
- `OwnerId` returns 255.
- `TakeOwnership` returns without a request.
- `EntityGone` returns true with why "earlier session". That comes after the `InServer` and `HasMyEntity` check, so outside a server it still reports not gone, as today.
- `Despawn` probes, logs that it is skipping the request, and still calls `Clear`.

For `DespawnId`, an id tagged with an older session skips the request and is logged. It is still removed from `_idSession`, and `Forget` still runs. Untagged ids keep today's behavior and send the request. Ids from other spawn paths, such as the finger gesture objects, are probably untagged, so they are unaffected.

I considered skipping `Despawn` whenever the old `_entity` reports unregistered or destroyed. That would cover the live sword but not `DespawnId`, which knows only a bare id. It would also make the call depend on whatever a dead reference reports. The counter answers "which server handed out this id" directly. `Clear` now also resets `_mySession` and empties `_idSession`. That fits its existing role of dropping spawn results that were never adopted, and it keeps the dictionary from growing. `Adopt` and `DespawnId` remove their own entries for the same reason.

Here is the id 7 example on the new lines. Joining gives session 1, and the sword is tagged 1 and adopted with `_mySession` 1. Leaving gives state 0, and the pending map is dropped. Rejoining gives session 2. At level unload, `EntityGone` returns true with "earlier session", so the caller skips `Despawn` and calls `Clear`. If `Despawn` is called directly, it logs "skipped despawn of sword id=7 from an earlier session" and clears, and nothing is sent. Today the same call sends `EntityID = 7` to the new server. A second case: spawn id 12 in session 1, leave and rejoin, then call `DespawnId(12)`. Today that sends a request. Now it logs the skip and forgets the id.

Some edge cases change behavior. Joined to connecting to joined counts as a new session, which is right if the local player id was reassigned. A probe that throws while joined reads as offline, though, and would also end the session and mark the sword stale. Today a throw only makes `InServer` false for that call. I accept that because these probes only read static Fusion properties, and the worst outcome is that the sword gets respawned. `Connecting` now returns exactly `ProbeState() == 1`, and `InServer` returns `ProbeState() == 2`. Both keep their meaning, including false on a throw.

Tests should pin down these cases:
- Adopting before any probe does not leave the sword stale once joined.
- A stale id never reaches `FusionImpl.Despawn`, through either `Despawn` or `DespawnId`.
- `LogNetState` still logs each transition once, even when `InServer` has already probed in that frame.
- With Fusion absent, every entry point behaves as before.

I also update the header comment so it names leaving a server as another way pending entities are dropped, and describes the session rule.

@@ -5,7 +5,9 @@
  * FusionImpl, and it catches any exception and returns a fallback value that lets the local player
  * act as owner. FusionImpl holds the Fusion-side state. Spawn callbacks store each new entity in a
  * pending map keyed by id, Adopt moves one into the single live entity through SetMine, and Clear,
- * Despawn and Forget drop them again.
+ * Despawn, Forget and leaving a server drop them again. Ids are tied to the session (one stay in the
+ * joined state) they were spawned in, and an id known to come from an earlier session is never sent
+ * to the server again.
  */
 using System;
 using MelonLoader;
@@ -29,6 +31,20 @@
         /// previous span from it, and JoinedFor measures from it.
         /// </summary>
         private static float _netStateSince;
+        /// <summary>
+        /// Counts the transitions into joined. A Fusion entity id only names the same entity within
+        /// the session it was spawned in; after leaving and joining again the id can belong to
+        /// another player's object.
+        /// </summary>
+        private static int _session;
+        // The last state ProbeState saw, in the same encoding as _lastNetState. Kept apart from
+        // _lastNetState so that probing does not swallow the transitions LogNetState reports.
+        private static int _sessionState = -1;
+        // The session MyEntityId belongs to, or -1 when it is not tied to one.
+        private static int _mySession = -1;
+        // Session of each id handed to a spawn callback that has not been adopted or despawned yet.
+        private static readonly System.Collections.Generic.Dictionary<ushort, int> _idSession
+            = new System.Collections.Generic.Dictionary<ushort, int>();
         internal static bool FusionLoaded
         {
             get
@@ -62,9 +78,8 @@
             {
                 if (!FusionLoaded) return false;
                 // Both probes touch Fusion types, and any exception from them counts as not being
-                // in a server.
-                try { return FusionImpl.HasServer() && FusionImpl.HasLocalId(); }
-                catch { return false; }
+                // in a server. Probing also advances the session counter.
+                return ProbeState() == 2;
             }
         }
 
@@ -73,8 +88,7 @@
             get
             {
                 if (!FusionLoaded) return false;
-                try { return FusionImpl.HasServer() && !FusionImpl.HasLocalId(); }
-                catch { return false; }
+                return ProbeState() == 1;
             }
         }
 
@@ -83,11 +97,8 @@
         internal static void LogNetState()
         {
             if (!FusionLoaded) return;
-            int s = 0;
-            // The two probes fold into 0, 1 or 2. If a probe throws, s stays 0 and the state is
-            // logged as offline.
-            try { s = FusionImpl.HasServer() ? (FusionImpl.HasLocalId() ? 2 : 1) : 0; }
-            catch { }
+            // The two probes fold into 0, 1 or 2. If a probe throws, the state is logged as offline.
+            int s = ProbeState();
             // An unchanged state returns here, so this can be called every frame and still logs
             // only on transitions.
             if (s == _lastNetState) return;
@@ -114,33 +125,74 @@
             try { return FusionImpl.LocalSmallId().ToString(); } catch { return "?"; }
         }
 
+        // Folds the two probes into 0 offline, 1 connecting or 2 joined; a throw counts as offline.
+        // Callers must have checked FusionLoaded.
+        private static int ProbeState()
+        {
+            int s = 0;
+            try { s = FusionImpl.HasServer() ? (FusionImpl.HasLocalId() ? 2 : 1) : 0; }
+            catch { }
+            TrackSession(s);
+            return s;
+        }
+
+        // Starts a new session on every transition into joined. Leaving joined drops the spawn
+        // results still waiting for adoption, since their entities belong to the server just left.
+        private static void TrackSession(int s)
+        {
+            if (s == _sessionState) return;
+            if (s == 2) _session++;
+            else if (_sessionState == 2) { try { FusionImpl.DropPending(); } catch { } }
+            _sessionState = s;
+        }
+
         /// <summary>
         /// 0 means no sword entity, and HasMyEntity and DespawnId both treat id 0 as absent.
         /// </summary>
         internal static ushort MyEntityId;
         internal static bool HasMyEntity { get { return MyEntityId != 0; } }
 
+        /// <summary>
+        /// True when the adopted sword entity was spawned in an earlier session. Its id is then not
+        /// sent to the server again, and the ownership queries fall back as if there were no entity.
+        /// Reads the counter as of the last probe.
+        /// </summary>
+        private static bool MyEntityStale => HasMyEntity && _mySession >= 0 && _mySession != _session;
+
         internal static void Clear()
         {
             MyEntityId = 0;
-            // This also empties FusionImpl's pending map, so spawn results that were never adopted
-            // are dropped too.
+            _mySession = -1;
+            _idSession.Clear();
+            // This also empties FusionImpl's pending map and the session tags, so spawn results
+            // that were never adopted are dropped too.
             if (FusionLoaded) { try { FusionImpl.ClearEntity(); } catch { } }
         }
 
         internal static void Spawn(string barcode, Vector3 pos, Quaternion rot, Action<GameObject, ushort> onSpawned)
         {
             // onSpawned receives the spawned GameObject and the entity id, or 0 when the callback
-            // carried no entity.
-            FusionImpl.Spawn(barcode, pos, rot, onSpawned);
+            // carried no entity. Each nonzero id is tagged with the session it arrived in before
+            // the caller sees it.
+            FusionImpl.Spawn(barcode, pos, rot, (go, id) =>
+            {
+                if (id != 0) { ProbeState(); _idSession[id] = _session; }
+                onSpawned?.Invoke(go, id);
+            });
         }
 
         internal static void Adopt(ushort id)
         {
             // The id is stored before the Fusion check, so HasMyEntity is true even when Fusion is
-            // not loaded.
+            // not loaded. Without Fusion the id is not tied to a session.
             MyEntityId = id;
+            _mySession = -1;
             if (!FusionLoaded) return;
+            // An id that came through Spawn keeps the session it was spawned in; any other id is
+            // taken to belong to the current one.
+            ProbeState();
+            _mySession = _idSession.TryGetValue(id, out int sess) ? sess : _session;
+            _idSession.Remove(id);
             // This promotes the pending entity with this id to the live one. If the id was never
             // captured, the live entity becomes null.
             try { FusionImpl.SetMine(id); }
@@ -150,8 +202,19 @@
         internal static void DespawnId(ushort id)
         {
             if (!FusionLoaded || id == 0) return;
-            try { FusionImpl.Despawn(id); }
-            catch (Exception e) { Melon<DalvanixMod>.Logger.Error("fusion despawn id: " + e); }
+            ProbeState();
+            if (_idSession.TryGetValue(id, out int sess) && sess != _session)
+            {
+                // The id was handed out by a server this client has since left, so on the current
+                // server it may name someone else's entity. No request is sent.
+                Melon<DalvanixMod>.Logger.Msg("[fusion] skipped despawn of id=" + id + " from an earlier session");
+            }
+            else
+            {
+                try { FusionImpl.Despawn(id); }
+                catch (Exception e) { Melon<DalvanixMod>.Logger.Error("fusion despawn id: " + e); }
+            }
+            _idSession.Remove(id);
             // Forget runs even when the despawn request throws, so the pending entry is dropped
             // either way. MyEntityId and the live entity are left untouched.
             try { FusionImpl.Forget(id); } catch { }
@@ -161,43 +224,58 @@
         {
             // With no Fusion or no entity there is no request to send, so only the id is reset.
             if (!FusionLoaded || !HasMyEntity) { MyEntityId = 0; return; }
-            try { FusionImpl.Despawn(MyEntityId); }
-            catch (Exception e) { Melon<DalvanixMod>.Logger.Error("fusion despawn: " + e); }
-            // This runs whether or not the despawn request threw, so the id and the Fusion
-            // references are reset either way.
+            ProbeState();
+            if (MyEntityStale)
+            {
+                // The entity belongs to a server this client has left; its id is not sent again.
+                Melon<DalvanixMod>.Logger.Msg("[fusion] skipped despawn of sword id=" + MyEntityId + " from an earlier session");
+            }
+            else
+            {
+                try { FusionImpl.Despawn(MyEntityId); }
+                catch (Exception e) { Melon<DalvanixMod>.Logger.Error("fusion despawn: " + e); }
+            }
+            // This runs whether the despawn request was sent, skipped or threw, so the id and the
+            // Fusion references are reset either way.
             Clear();
         }
 
         internal static bool IsOwner()
         {
-            // The local player counts as owner in three cases: offline, while connecting, and with
-            // no sword entity. A throw from Fusion gives the same result.
-            if (!InServer || !HasMyEntity) return true;
+            // The local player counts as owner in four cases: offline, while connecting, with no
+            // sword entity, and with one from an earlier session. A throw from Fusion gives the
+            // same result. InServer runs first, so the session counter is current.
+            if (!InServer || !HasMyEntity || MyEntityStale) return true;
             try { return FusionImpl.IsOwner(); } catch { return true; }
         }
 
         internal static int OwnerId()
         {
             // 255 is the no-owner value, the same one FusionImpl.OwnerId returns when the entity
-            // or its owner id is null.
-            if (!InServer || !HasMyEntity) return 255;
+            // or its owner id is null. An entity from an earlier session has no owner here.
+            if (!InServer || !HasMyEntity || MyEntityStale) return 255;
             try { return FusionImpl.OwnerId(); } catch { return 255; }
         }
 
         internal static void TakeOwnership()
         {
-            if (!InServer || !HasMyEntity) return;
+            // No request is sent for an entity from an earlier session.
+            if (!InServer || !HasMyEntity || MyEntityStale) return;
             try { FusionImpl.TakeOwnership(); }
             catch (Exception e) { Melon<DalvanixMod>.Logger.Error("fusion take ownership: " + e); }
         }
 
-        // True once the sword's entity is missing, destroyed or unregistered; reports why.
+        // True once the sword's entity is missing, destroyed, unregistered or from an earlier
+        // session; reports why.
         internal static bool EntityGone(out string why)
         {
             why = "";
             // Outside a server, or with no id, the entity is not reported gone and why stays
             // empty. An exception gives the same result.
             if (!InServer || !HasMyEntity) return false;
+            // An entity from an earlier session is gone from this client's point of view, even if
+            // the old reference still looks registered.
+            if (MyEntityStale) { why = "earlier session"; return true; }
             try { return FusionImpl.EntityGone(out why); }
             catch { return false; }
         }
@@ -238,6 +316,13 @@
         internal static void ClearEntity()
         {
             _entity = null;
+            _pending.Clear();
+        }
+
+        // Drops only the spawn results waiting for adoption; the live entity stays.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DropPending()
+        {
             _pending.Clear();
         }
 
